Dependency links on a task can only be searched and sorted by the link's own ID, yet callers normally know the IDs of the tasks involved. Adding a predecessor takes that task's ID, but undoing it means hunting down the matching dependency object by hand. We want to drop a predecessor link by the predecessor's ID and be told whether there was one to drop. We also want to find a link, or order a set of links, by the predecessor's ID or by the dependent task's ID. Existing calls must behave as they do today.

The need comes from a mismatch in which ID the dependency members speak. AddPredecessorLink takes the predecessor as an integer ID together with a lag and a type, so a caller creates a link knowing nothing but the other task's ID. On the way back that ID is not enough: RemoveDependency wants a TaskDependency object, and the only search by ID on the collection, FindByID, matches the ID of the link record itself. The caller has to read PredecessorLinks, loop over it and compare by hand before removing anything.

A concrete case shows it. Suppose PredecessorLinks yields two links: one with ID 501 whose PredecessorID is 42, and one with ID 502 whose PredecessorID is 17. Today FindByID(17) gives null, because neither link has 17 as its own ID, and FindByID(501) gives the link to task 42. Somebody who holds task ID 17 gets no help. With FindByPredecessorID(17) the same collection returns link 502, and FindByID answers exactly as before.

Ordering has the same gap. SortByID puts those two links in the order 501, 502, which says nothing about the tasks they point at. SortByPredecessorID puts 502 first, since 17 is below 42. That is the order I would want when listing what a task waits for, or when comparing two tasks' predecessors side by side.

I cover both ends of a link, because a collection can come from either direction. For predecessor links the interesting ID is PredecessorID. For successor links the PredecessorID is probably the same on every element, namely the task being asked, so searching or sorting on it is useless there and TaskID is what tells the links apart. Hence a finder and a sort for each, four small methods on TaskDependencyCollection that follow the naming of FindByID and SortByID.

The removal belongs on Task, next to AddPredecessorLink, as RemovePredecessorLink(int predecessorID). It reads PredecessorLinks, looks for the link, and passes it to RemoveDependency. One alternative is to forward to a method of the implementation that removes by ID, but I don't know that such a method exists, and RemoveDependency already does the real work. Another is to let edits on the PredecessorLinks collection flow back to the task. Its comment says plainly that edits stay in the collection because there is no setter, and changing that would alter what existing callers get.

The method returns a bool rather than nothing. With the two links above, RemovePredecessorLink(17) hands link 502 to RemoveDependency and returns true, while RemovePredecessorLink(99) finds no match, never calls RemoveDependency and returns false. Throwing for a missing link would be harsher than needed, since wanting a dependency gone when it already is gone is an ordinary situation. A void method would hide a mistyped ID altogether.

PredecessorLinks is documented to return null when the implementation gives null, so the collection has to be tested before it is searched. I treat that case as having no links and return false. The finder also returns null when nothing matches, and that needs its own test: RemoveDependency would otherwise be called with a null link and leave the outcome to the implementation.

If two links happen to name the same predecessor, the finder returns the first in current order and only that one is removed. I prefer this to clearing every match: one call to add is matched by one call to remove, and no link with a different type or lag disappears unnoticed. The comment on the method says so, and a caller who wants them all gone can repeat the call until it returns false.

Error handling needs no catch block in the new Task method. It touches the implementation only through PredecessorLinks, RemoveDependency and the PredecessorID getter, and those members throw what Wrapper.Wrap returns. Another catch of java.lang.Throwable around them would have nothing of its own to translate. I note this in the method's comment, because the missing block could otherwise look like an oversight.

For the two new comparers I use CompareTo instead of the subtraction in CompareByID. For IDs 42 and 17 both styles give a positive number, so the order agrees. Subtraction wraps around when the values lie far enough apart, for instance with a large positive and a large negative ID. Real task IDs are probably never like that, but CompareTo costs nothing and the question goes away. I leave CompareByID alone, as altering it is not part of this need. Elements with equal keys compare as 0, and their relative order is whatever the inherited sort makes of it.

A few comments need to move along. The one on PredecessorLinks says that edits stay local, which is the natural place to point at the two methods that do change the links. SuccessorLinks gets a hint towards the search by task ID. The FindByID comment says only that the ID matches, and once there are three kinds of ID to search by it should state that it means the link's own. Nothing existing changes its signature or result, and code elsewhere that merely takes a Task, such as the WorkRecord constructor with its user ID, is unaffected.

Tests should pin down the finders on the 501 and 502 example: a hit by each kind of ID, a null for an unknown ID, and a null for an empty collection. The sorts should return the same collection instance so that calls still chain. For the removal I would check true and one fewer link for a known predecessor, false and an untouched task for an unknown one, and one remaining link where the same predecessor occurs twice, provided the implementation allows that. That last setup still has to be checked.

@@ -6,7 +6,8 @@
  * OLEDateAdapter, and dependency arrays through TaskDependencyCollection.Wrap. Implicit operators
  * turn wrappers back into implementation objects when they are passed to underlying methods.
  * TaskDependencyCollection caches an implementation array and rebuilds it from its edited contents
- * only when it is converted back.
+ * only when it is converted back. Its links can be found and sorted by their own ID or by the IDs
+ * of the two tasks they connect.
  */
 using System;
 using Elrevia.StarTeam.Util;
@@ -103,8 +104,26 @@
             }
         }
         /// <summary>
+        /// Finds the first predecessor link that names this task ID and hands it to
+        /// RemoveDependency. Returns false, and removes nothing, when there is no such link. The
+        /// members used here already throw the Wrapper.Wrap exception, so nothing is caught.
+        /// </summary>
+        public virtual bool RemovePredecessorLink(int predecessorID) {
+            TaskDependencyCollection links = PredecessorLinks;
+            if (links == null) {
+                return false;
+            }
+            TaskDependency link = links.FindByPredecessorID(predecessorID);
+            if (link == null) {
+                return false;
+            }
+            RemoveDependency(link);
+            return true;
+        }
+        /// <summary>
         /// Unlike RemoveDependency, this takes the predecessor as an integer ID together with lag
         /// and type integers. All three values pass through without any check in this wrapper.
+        /// RemovePredecessorLink takes the same ID to drop the link again.
         /// </summary>
         public virtual void AddPredecessorLink(int predecessorID, int lagTime, int depType) {
             try {
@@ -400,7 +419,8 @@
         /// <summary>
         /// TaskDependencyCollection.Wrap returns null when the implementation gives null, and
         /// otherwise a new collection on each read. Edits to that collection do not reach the task,
-        /// because the property has no setter.
+        /// because the property has no setter. To change the task's links, use AddPredecessorLink
+        /// and RemovePredecessorLink.
         /// </summary>
         public TaskDependencyCollection PredecessorLinks {
             get {
@@ -950,7 +970,8 @@
         }
         /// <summary>
         /// Built the same way as PredecessorLinks: null maps to null, and each read gives a new
-        /// collection whose edits stay local.
+        /// collection whose edits stay local. Use FindByTaskID on it to pick the link to one
+        /// dependent task.
         /// </summary>
         public TaskDependencyCollection SuccessorLinks {
             get {
@@ -1293,8 +1314,31 @@
         }
         
         /// <summary>
-        /// Linear scan in current order: the first element whose ID matches is returned, and null
-        /// is returned when none matches or the collection is empty.
+        /// Returns the first link, in current order, whose predecessor has the given task ID, or
+        /// null when there is none.
+        /// </summary>
+        public TaskDependency FindByPredecessorID(int predecessorID) {
+            foreach (TaskDependency item in this) {
+                if (item.PredecessorID == predecessorID) {
+                    return item;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Same scan on the other end of the link: matches TaskID instead of PredecessorID.
+        /// </summary>
+        public TaskDependency FindByTaskID(int taskID) {
+            foreach (TaskDependency item in this) {
+                if (item.TaskID == taskID) {
+                    return item;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Linear scan in current order: the first element whose own ID, not a task ID, matches is
+        /// returned, and null is returned when none matches or the collection is empty.
         /// </summary>
         public TaskDependency FindByID(int id) {
             foreach (TaskDependency item in this) {
@@ -1309,6 +1353,20 @@
         /// </summary>
         public TaskDependencyCollection SortByID() {
             Sort(new CompareByID());
+            return this;
+        }
+        /// <summary>
+        /// Sorts in place by ascending PredecessorID and returns this collection for chaining.
+        /// </summary>
+        public TaskDependencyCollection SortByPredecessorID() {
+            Sort(new CompareByPredecessorID());
+            return this;
+        }
+        /// <summary>
+        /// Sorts in place by ascending TaskID and returns this collection for chaining.
+        /// </summary>
+        public TaskDependencyCollection SortByTaskID() {
+            Sort(new CompareByTaskID());
             return this;
         }
 
@@ -1323,5 +1381,23 @@
                 return result - result2;
             }
         }
+
+        /// <summary>
+        /// Orders by the predecessor's task ID; CompareTo cannot overflow for IDs far apart.
+        /// </summary>
+        private class CompareByPredecessorID : System.Collections.IComparer {
+            public int Compare(object x, object y) {
+                return ((TaskDependency)x).PredecessorID.CompareTo(((TaskDependency)y).PredecessorID);
+            }
+        }
+
+        /// <summary>
+        /// Orders by TaskID in the same way.
+        /// </summary>
+        private class CompareByTaskID : System.Collections.IComparer {
+            public int Compare(object x, object y) {
+                return ((TaskDependency)x).TaskID.CompareTo(((TaskDependency)y).TaskID);
+            }
+        }
     }
 }
